The yearly company-versus-SAT dashboard can only be refreshed from the definition we ship when the stored record has its `UpdateByChk` flag set. If the flag is off, an outdated or badly edited dashboard stays as it is, and the caller still gets its Id back as though all were well.

Give callers an explicit way to put the shipped dashboard back, whatever the flag says, creating it if it is missing. Also let them ask whether the stored dashboard is at the shipped version. Ordinary get-or-create calls must behave exactly as they do today.

`GetOrCreateEmpresaVsSATAnual` does two jobs. It finds the dashboard by its code name, then fills the object with the shipped name, description, XML name, XML content and type. Whether any of that reaches the store is settled by one test: `objDashboardConfig.UpdateByChk || objDashboardConfig.Id <= 0`. A new record passes on its Id and a stored one passes only through its flag.

So for a stored record with the flag off, the shipped values are set on the object in memory and then dropped. That is a sensible default, because it protects a dashboard somebody has adjusted. The gap is that there is no deliberate way past it. A caller who wants the shipped definition back has to turn the flag on in the stored record first, and that also changes how every later ordinary call treats it. The method gives no hint either, since it only returns an Id.

Take a stored record with Id 12, `UpdateByChk` false and an `XMLName` of "eDash_EmpresaVsSATAnual-0.9.0.xml". Today the object gets the 1.0.0 name, the test reads false or 12 <= 0, nothing is saved, and the stored row still says 0.9.0. With the new code an ordinary call ends the same way. A restore makes the test true through its first operand, `Save` receives the record with its questions, and the call returns 12. The version check answers false before the restore and should answer true after it.

The second case is a missing dashboard. Today a null result, or an object whose Id is 0, is replaced by a fresh `CLS_DashboardInfo`, the test passes on the Id, and `Save` runs. That holds for both entry points afterwards, so a restore on an empty store simply creates the dashboard. The version check answers false there, which I think is the right reading: nothing stored is not the same as up to date. It also must not create anything, because a question should not write.

I considered an optional boolean on the existing public method. It would keep source callers compiling, but it changes the compiled signature, and a bare `true` at a call site says little about overwriting somebody's adjustments. Two named public methods over one private method with the flag say it plainly and leave the existing signature alone. Switching `UpdateByChk` on before saving would be worse, because that value would probably be persisted and the dashboard would be rewritten on every later ordinary call. The restore therefore leaves the flag as it was fetched.

For the version check I compare only `XMLName`. The shipped name carries its version, so it is the natural marker, and it is plainly a string. Comparing `XMLContent` would catch manual changes as well, but the store may normalise line endings or whitespace, and a false alarm on every call would make the answer useless. The price is that a dashboard edited under the same XML name still counts as current, and the comment on the method has to say so. It also means the number in the name must go up when the resource changes, so the constant holding that name carries that reminder.

That shipped name is now needed in two places, the assignment and the comparison, so it belongs in a constant. The same reasoning applies to the code name. `EmpresaVsSATAnual` already exists with exactly the text the method repeats as a literal, and its comment admits the duplication. With a second reader of the code name arriving, the lookup and the assigned `Name` should both use the constant, and the comment has to change since it stops being true. The values themselves stay identical, so existing rows are still found.

The lookup is shared for the same reason. Null and an Id of zero or less both count as not found today, and the version check must follow the same rule or the two could disagree about one record. A small private finder returns null in either case, which reduces the test in the saving path to a null check. An Id of 0 still ends in a fresh object, and an Id of 1 is still a stored one.

One thing needs checking outside this code: how `Save` treats the question list for a record that already has questions. The restore takes the same call that `UpdateByChk` takes now, so it should be no different from the existing refresh, but it makes that path easier to reach. The Id assignment before the return also stays, so a restore of a stored record reports its Id and not `Save`'s own result. A caller who wants confirmation can ask for the version afterwards.

Existing tests already compare two consecutive Ids and look the dashboard up through the public constant, and both should hold unchanged. New tests should store a record with the flag off and an older `XMLName`, then pin that the ordinary call leaves it alone, that the restore brings back the shipped name under the same Id, and that `UpdateByChk` is still off. They should also cover the version check on an empty store, expecting false and no record created.

@@ -3,7 +3,8 @@
  * record is fetched by its code name, and a new one is built when none is found. Name,
  * description, XML definition from the resources and dashboard type are then set on it, and three
  * required filter questions are prepared. Both are stored only under the condition stated above
- * the save, and the Id that comes back depends on whether the record was new.
+ * the save, and the Id that comes back depends on whether the record was new. The shipped
+ * definition can also be restored on request, and the stored version checked against it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,33 +20,61 @@
         #region Consts
 
         /// <summary>
-        /// Holds the same text as the code name in GetOrCreateEmpresaVsSATAnual, which uses its own
-        /// literal rather than this constant.
+        /// Code name under which the yearly company-versus-SAT dashboard is stored and looked up.
         /// </summary>
         public const string EmpresaVsSATAnual = "eDash_EmpresaVsSATAnual";
+
+        /// <summary>
+        /// Name of the shipped XML definition. The stored XMLName is compared with it, so its
+        /// version number has to go up whenever the resource changes.
+        /// </summary>
+        private const string EmpresaVsSATAnualXMLName = "eDash_EmpresaVsSATAnual-1.0.0.xml";
 
         #endregion
 
         public int GetOrCreateEmpresaVsSATAnual()
         {
+            return SaveEmpresaVsSATAnual(false);
+        }
+
+        /// <summary>
+        /// Puts the shipped dashboard back, whatever UpdateByChk says, and returns its Id. It is
+        /// created when missing. Changes made to the stored definition are overwritten.
+        /// </summary>
+        public int RestoreEmpresaVsSATAnual()
+        {
+            return SaveEmpresaVsSATAnual(true);
+        }
+
+        /// <summary>
+        /// Tells whether the stored dashboard is at the shipped version, without writing anything.
+        /// Only XMLName is compared, so content edited under the same name still counts as current.
+        /// A missing dashboard gives false.
+        /// </summary>
+        public bool IsEmpresaVsSATAnualCurrent()
+        {
+            CLS_DashboardInfo objDashboardConfig = FindEmpresaVsSATAnual(new CLS_DashboardBAL());
+            return objDashboardConfig != null && objDashboardConfig.XMLName == EmpresaVsSATAnualXMLName;
+        }
+
+        private int SaveEmpresaVsSATAnual(bool restoreShipped)
+        {
             int DashAlueId = 0;
             CLS_MAESTRA objMaestra = new CLS_MAESTRA();
             CLS_DashboardBAL objDashboardBAL = new CLS_DashboardBAL();
-            String DasbAluecCodeName = "eDash_EmpresaVsSATAnual";
             // Busca la si existe la configuracion
-            CLS_DashboardInfo objDashboardConfig = objDashboardBAL.GetEntityObject(objDashboardBAL.GetId(DasbAluecCodeName));
-            // A null result and an Id of zero or less both count as not found, and the fresh
-            // object then takes the create path.
-            if (objDashboardConfig == null || objDashboardConfig.Id <= 0)
+            CLS_DashboardInfo objDashboardConfig = FindEmpresaVsSATAnual(objDashboardBAL);
+            // When nothing is found, the fresh object takes the create path.
+            if (objDashboardConfig == null)
             {
                 objDashboardConfig = new CLS_DashboardInfo();
             }
 
             // These fields are also overwritten on a fetched record, but they reach the store only
             // if the save below runs.
-            objDashboardConfig.Name = DasbAluecCodeName;
+            objDashboardConfig.Name = EmpresaVsSATAnual;
             objDashboardConfig.Description = "[Kernel] Timbrados Statistict";
-            objDashboardConfig.XMLName = "eDash_EmpresaVsSATAnual-1.0.0.xml";
+            objDashboardConfig.XMLName = EmpresaVsSATAnualXMLName;
             objDashboardConfig.XMLContent = Properties.Resources.Dash_EmpresaVsSATAnual;
             objDashboardConfig.DashboardType = CLS_DashboardInfo.eDashboardType.Statisctic;
 
@@ -71,9 +100,9 @@
             QestionItem3.Obligatorio = true;
             lQuestions.Add(QestionItem3);
 
-            // Writes when UpdateByChk is set or the record is new. Otherwise a stored dashboard
-            // keeps its settings.
-            if (objDashboardConfig.UpdateByChk || objDashboardConfig.Id <= 0)
+            // Writes when a restore is asked for, UpdateByChk is set or the record is new. Otherwise
+            // a stored dashboard keeps its settings.
+            if (restoreShipped || objDashboardConfig.UpdateByChk || objDashboardConfig.Id <= 0)
             {
                 DashAlueId = objDashboardBAL.Save(objDashboardConfig, lQuestions);
             }
@@ -87,5 +116,15 @@
 
             return DashAlueId;
         }
+
+        /// <summary>
+        /// Fetches the stored dashboard by its code name. A null result and an Id of zero or less
+        /// both count as not found and give null.
+        /// </summary>
+        private CLS_DashboardInfo FindEmpresaVsSATAnual(CLS_DashboardBAL objDashboardBAL)
+        {
+            CLS_DashboardInfo objDashboardConfig = objDashboardBAL.GetEntityObject(objDashboardBAL.GetId(EmpresaVsSATAnual));
+            return objDashboardConfig != null && objDashboardConfig.Id > 0 ? objDashboardConfig : null;
+        }
     }
 }
